The test ATypeFiveQuestionTakesBookletAsAnswer is hard to read where it prepares and cleans up its rows. The INSERT and DELETE statements are glued together from short literals and ids. In the clean-up, one statement starts in the middle of a line and finishes on the next. Both batches also go through Scalar, whose returned value is ignored. Each statement should stand whole on its own line with its ids in place, and running statements should be distinct from reading a value. The rows written, the rows removed and the assertion must stay the same.

ATypeFiveQuestionTakesBookletAsAnswer builds a small exam of its own: seven INSERT statements, one per table, sent as a single batch. After the import it reads DogruCevap back, and the finally block sends seven DELETE statements as another batch. What the test does is sound. The awkward part is how the SQL is written, because every id is spliced in by closing a literal, adding a variable with + and opening the next literal.

The clean-up suffers most. Its literals break wherever a variable falls, so a source line begins with the end of one statement, such as the quote and semicolon that close a WHERE, and then runs into the next DELETE. To check that all seven tables are cleared, a reader has to rebuild the statements mentally. That matters here, because a forgotten DELETE would leave rows behind in the seeded school's database, and the present layout makes such a gap easy to miss.

The second awkwardness is the helper. Scalar returns an object, which fits the SELECT inside the Assert.Equal. The INSERT and DELETE batches call it too and drop the result, so the same name stands for reading one value and for changing tables. I want a separate helper, Execute, that returns void and calls ExecuteNonQuery, which is the ADO.NET method meant for statements without a result. Scalar keeps its signature and gets a one-line comment, so that the two roles can be told apart where they are declared.

For the text itself I use interpolated verbatim strings. They allow one statement per source line, and each id appears inside its quotes exactly where the server receives it. Plain interpolation without the verbatim form would still need a + between lines. Command parameters are the other option, but they would require a wider helper signature and a list of names and values beside each batch, which moves the ids away from the columns they fill. For one fixture that is more machinery than the problem needs. The file already uses tuple parameters, so its language version is recent enough for the $@ form.

Take short values as an example: sinav is s1, sinavSoru is q1 and kitapcik is k1. The present concatenation ends the first batch with VALUES (UUID(), 'k1', 'q1'), and the interpolated line ends it with the same text. In the clean-up, the present code produces WHERE SinavID = 's1'; DELETE FROM SNV_SinavSorulari with one space after the semicolon. The new text has a line break and indentation at that point. MySQL treats both as whitespace between statements, so it receives the same seven statements in the same order.

A few details need care. An interpolated string treats braces as holes, but none of these statements contains a literal brace, so nothing has to be escaped. The single quotes around each id must stay, since interpolation inserts only the bare value. The semicolons between statements must stay as well, because a line break does not end a statement in MySQL. The last statement of each batch still has no trailing semicolon, as now. I also keep the order of the DELETE statements, which removes the booklet questions before the booklets and the exam itself last, in case foreign keys between these tables depend on it.

The four ids are declared in one statement that wraps over two lines. Since the SQL now refers to them by name inside the text, I give each its own declaration, so that sinav, soru, sinavSoru and kitapcik are easy to find. They remain fresh GUIDs on every run, and they are still created before the try block, so the finally block can use them.

No new test is needed, because this test already pins the outcome: the booklet question must hold "C" after SaveCevapAnahtariFromXMLUsingCSVLogic has run. If an INSERT were damaged in the rewrite, the batch would probably fail, or the SELECT would not return that answer. A lost DELETE would not fail the assertion, so I check that batch against the INSERT batch table by table. With one statement per line, that comparison is seven lines against seven.

@@ -27,12 +27,23 @@
             DALGlobalVariables.connectionstring = ConfigurationManager.ConnectionStrings["CyteTra"].ConnectionString;
         }
 
+        // Reads the first value of a query.
         private static object Scalar(string text)
         {
             using (var c = new MySqlConnection(DALGlobalVariables.connectionstring))
             {
                 c.Open();
                 return new MySqlCommand(text, c).ExecuteScalar();
+            }
+        }
+
+        // Runs statements whose result is not needed; several are separated by semicolons.
+        private static void Execute(string text)
+        {
+            using (var c = new MySqlConnection(DALGlobalVariables.connectionstring))
+            {
+                c.Open();
+                new MySqlCommand(text, c).ExecuteNonQuery();
             }
         }
 
@@ -90,28 +101,35 @@
         [Fact]
         public void ATypeFiveQuestionTakesBookletAsAnswer()
         {
-            string sinav = Guid.NewGuid().ToString(), soru = Guid.NewGuid().ToString(), sinavSoru = Guid.NewGuid().ToString(),
-                kitapcik = Guid.NewGuid().ToString();
-            Scalar("INSERT INTO SNV_Sinavlar (SinavID, OkulID, SinavTurID, KitapcikSayisi) VALUES ('" + sinav + "', '" + Okul + "', 1, 1);"
-                + "INSERT INTO SNV_SinavKategorileri (SinavKategoriID, SinavID, BolumKategoriID) VALUES ('" + sinav + "', '" + sinav + "', 1);"
-                + "INSERT INTO SNV_SinavDersleri (SinavDersID, SinavKategoriID, DersHavuzuID) VALUES ('" + sinav + "', '" + sinav + "', '" + GorselSanatlar9 + "');"
-                + "INSERT INTO SB_Sorular (SoruID, SoruTurID) VALUES ('" + soru + "', 5);"
-                + "INSERT INTO SNV_SinavSorulari (SinavSoruID, SinavID, SinavDersID, SoruID, Sira) VALUES ('" + sinavSoru + "', '" + sinav + "', '" + sinav + "', '" + soru + "', 1);"
-                + "INSERT INTO SNV_SinavKitapciklari (SinavKitapcikID, SinavID, KitapcikTurID) VALUES ('" + kitapcik + "', '" + sinav + "', 1);"
-                + "INSERT INTO SNV_SinavKitapcikSorulari (SinavKitapcikSoruID, SinavKitapcikID, SinavSoruID) VALUES (UUID(), '" + kitapcik + "', '" + sinavSoru + "')");
+            string sinav = Guid.NewGuid().ToString();
+            string soru = Guid.NewGuid().ToString();
+            string sinavSoru = Guid.NewGuid().ToString();
+            string kitapcik = Guid.NewGuid().ToString();
+            Execute($@"
+                INSERT INTO SNV_Sinavlar (SinavID, OkulID, SinavTurID, KitapcikSayisi) VALUES ('{sinav}', '{Okul}', 1, 1);
+                INSERT INTO SNV_SinavKategorileri (SinavKategoriID, SinavID, BolumKategoriID) VALUES ('{sinav}', '{sinav}', 1);
+                INSERT INTO SNV_SinavDersleri (SinavDersID, SinavKategoriID, DersHavuzuID) VALUES ('{sinav}', '{sinav}', '{GorselSanatlar9}');
+                INSERT INTO SB_Sorular (SoruID, SoruTurID) VALUES ('{soru}', 5);
+                INSERT INTO SNV_SinavSorulari (SinavSoruID, SinavID, SinavDersID, SoruID, Sira) VALUES ('{sinavSoru}', '{sinav}', '{sinav}', '{soru}', 1);
+                INSERT INTO SNV_SinavKitapciklari (SinavKitapcikID, SinavID, KitapcikTurID) VALUES ('{kitapcik}', '{sinav}', 1);
+                INSERT INTO SNV_SinavKitapcikSorulari (SinavKitapcikSoruID, SinavKitapcikID, SinavSoruID) VALUES (UUID(), '{kitapcik}', '{sinavSoru}')");
             try
             {
                 var xml = new System.Xml.XmlDocument();
                 xml.LoadXml("<CevapAnahtari><Soru><DersAdi>Görsel Sanatlar</DersAdi><Kitapcik Adi=\"A\" Cevap=\"C\" /></Soru></CevapAnahtari>");
                 Call("SaveCevapAnahtariFromXMLUsingCSVLogic", sinav, xml, 1);
-                Assert.Equal("C", Scalar("SELECT DogruCevap FROM SNV_SinavKitapcikSorulari WHERE SinavKitapcikID = '" + kitapcik + "'"));
+                Assert.Equal("C", Scalar($"SELECT DogruCevap FROM SNV_SinavKitapcikSorulari WHERE SinavKitapcikID = '{kitapcik}'"));
             }
             finally
             {
-                Scalar("DELETE FROM SNV_SinavKitapcikSorulari WHERE SinavKitapcikID = '" + kitapcik + "'; DELETE FROM SNV_SinavKitapciklari WHERE SinavID = '" + sinav
-                    + "'; DELETE FROM SNV_SinavSorulari WHERE SinavID = '" + sinav + "'; DELETE FROM SB_Sorular WHERE SoruID = '" + soru
-                    + "'; DELETE FROM SNV_SinavDersleri WHERE SinavDersID = '" + sinav + "'; DELETE FROM SNV_SinavKategorileri WHERE SinavID = '" + sinav
-                    + "'; DELETE FROM SNV_Sinavlar WHERE SinavID = '" + sinav + "'");
+                Execute($@"
+                    DELETE FROM SNV_SinavKitapcikSorulari WHERE SinavKitapcikID = '{kitapcik}';
+                    DELETE FROM SNV_SinavKitapciklari WHERE SinavID = '{sinav}';
+                    DELETE FROM SNV_SinavSorulari WHERE SinavID = '{sinav}';
+                    DELETE FROM SB_Sorular WHERE SoruID = '{soru}';
+                    DELETE FROM SNV_SinavDersleri WHERE SinavDersID = '{sinav}';
+                    DELETE FROM SNV_SinavKategorileri WHERE SinavID = '{sinav}';
+                    DELETE FROM SNV_Sinavlar WHERE SinavID = '{sinav}'");
             }
         }
     }
